Some tests in the host suite change engine state that every test shares: the window resolution and fullscreen flag in the settings test, and the quit flag in the main menu test. They put it back only in their last line, so a failed assertion before that leaves a 1920x1080 fullscreen window for whatever runs next. That turns one real failure into confusing follow-on failures. The state should be restored after every test, pass or fail. The tests should also check the state they start from, so that a leftover is reported where it shows up.

The settings test clicks through to the last resolution and presses APPLY. It then asserts that the screen is (1920, 1080, false), clicks Fullscreen and asserts that it is on. After that come the PlayerPrefs check, a reload of the menu and the read-back of the toggles. Only after all of those does the last line call Screen.SetResolution(1280, 720, false). Any assertion that fails in between ends the method, and the window stays 1920 wide and fullscreen for the rest of the process.

That matters because Screen is static shared state. Other tests in this class, and probably in the rest of the suite, run against the same Screen. xUnit gives no fixed order, so which test inherits the leftover varies from run to run. The settings test itself checks that Screen.width is 1280 while a resolution is only picked and not yet applied. After a leak, that check fails for a reason that has nothing to do with the settings screen.

The main menu test has the same pattern in a milder form. It clicks QUIT, asserts Application.quit and then sets the flag back to false. If the click throws after the engine has already set the flag, the reset never runs. The test also never checks that the flag was false before QUIT, so a flag left over from elsewhere would let the assertion pass without the click doing anything.

The fix could be a try/finally around the tail of each test. For the settings test, though, the try would have to begin at APPLY and wrap more than a dozen lines, and each new test that touches Screen would need its own block. xUnit offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it once the test has finished, whether it passed or failed. So I make HostTests implement IDisposable. IDisposable comes from System, which the file already imports. Its Dispose sets Application.quit to false and calls Screen.SetResolution(1280, 720, false). These are the same two statements the tests use today, with the same values, so the default they restore is the one the file already names. The inline resets at the ends of the two tests then go, and everything the class puts back lives in one place.

Restoring is half the job. The other half is making each test state what it starts from. Before clicking QUIT, the main menu test asserts that Application.quit is false, so the assertion after the click proves that the click set the flag. In the settings test, the width-only check after the Next clicks becomes a check of the whole tuple, (1280, 720, false) against width, height and fullScreen. That sharpens what is already tested: picking a resolution applies nothing, not the width, the height or the fullscreen flag. It also catches a leftover fullscreen window, which the width check alone would miss.

Take the settings test with the PlayerPrefs assertion failing, say because toggleVignetting reads 0. Today the test stops there with Screen at 1920, 1080, true, and the SetResolution line is never reached. The next test that opens the settings screen sees 1920 where it expects 1280. With Dispose in place, the same failure still fails that one test. Afterwards the screen is back at 1280, 720, false, and the next test starts clean.

In the passing case nothing changes for the assertions. The settings test ends with the screen at 1920x1080 fullscreen, and Dispose resets it exactly as the removed line did. The main menu test ends with quit true, and Dispose clears it. The other two tests do not touch Screen or the quit flag. For them Dispose sets values that are already at their defaults and has no effect.

I leave out PlayerPrefs and the mute state. The settings test does write toggleMouseInvert and toggleVignetting, and those probably persist into later tests. But the file has no call that clears a key, and guessing at one would mean calling API that the file does not use. The same holds for the menu music volume. If those turn out to leak, they deserve their own change. This one restores only the state the tests already restored by hand, but now it happens on every exit path.

Dispose must only reset and never assert. An assertion thrown from Dispose would hide the test's own failure message, which defeats the purpose. Setting a bool and calling SetResolution cannot reasonably fail. Dispose also runs after the read-back in the settings test. At that point the reloaded menu has already read the fullscreen state, so resetting afterwards cannot disturb what the test checks.

A check of the change itself: break a settings assertion on purpose, run the whole class, and confirm that only that test fails. Also, the new starting-state assertions must hold on a clean run. Every test calls Host.Load or Host.Level first, and the default window is 1280x720 windowed, which is what the file's own reset values say.

@@ -5,10 +5,18 @@
 using static Host;
 
 // The jobs a player starts from the host's main menu: its screens, settings and starting a game; the level's info window.
-public class HostTests
+public class HostTests : IDisposable
 {
 	static float Fade() { return GUI.LastPass.Last(d => d.text == "FadeBlack").color.a; }
 	static AudioSource Music() { return GameObject.Find("MenuAudio").GetComponent<AudioSource>(); }
+
+	// xUnit disposes each test's instance whether it passes or fails: the quit flag and the window the tests change go back
+	// to their defaults here, so a failed assertion does not leave them to the next test.
+	public void Dispose()
+	{
+		Application.quit = false;
+		Screen.SetResolution(1280, 720, false);
+	}
 
 	[Fact]
 	public void MainMenuScreensOpenAndBackReturns()
@@ -51,9 +59,9 @@
 		Assert.Equal(0f, Music().volume);
 		Assert.Equal(new[] { "Click" }, AudioSource.Played);
 
+		Assert.False(Application.quit); // QUIT is what sets it
 		Host.Click("QUIT");
 		Assert.True(Application.quit);
-		Application.quit = false;
 	}
 
 	[Fact]
@@ -66,7 +74,7 @@
 		Host.Click("Next"); Host.Click("Next"); Host.Click("Next"); // stops at the last resolution
 		Host.Frames(1);
 		Assert.True(Host.Shows("1920x1080"));
-		Assert.Equal(1280, Screen.width);
+		Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen)); // picking a resolution applies nothing
 		Host.Click("APPLY");
 		Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
 		Host.Click("Fullscreen");
@@ -81,7 +89,6 @@
 		Host.Frames(1);
 		var on = GUI.LastPass.Where(d => d.kind == "toggle" && d.on).Select(d => d.text);
 		Assert.Equal(new[] { "Fullscreen", "Vignetting", "Invert Mouse" }, on);
-		Screen.SetResolution(1280, 720, false);
 	}
 
 	[Fact]
